A wave is a single file of monsters today: one list, one interval, and spawn points taken strictly in turn. A level designer cannot have a slow brute climb out of one point while small ones pour from the others, or send reinforcements some seconds into the fight.

Let a wave also carry extra parties of monsters, each with its own pace, its own wait after the wave starts and, if wanted, its own choice of spawn points. The wave counts as fully spawned only once every party is out. Existing waves must play as before. If the master changes mid-wave, the new one should carry on with the right monsters and timing.

What a wave can express is limited by how its progress is kept. There is one counter, spawned, and one clock, spawnTimer, for the whole wave. Update counts the clock down, lets out the next entry of wave.monsters when it reaches zero, and sets it back to wave.spawnInterval. Everything therefore comes out in one line at one pace, and two things can never happen side by side at different speeds.

The place is just as fixed. SpawnNext picks the point as index % spawnPoints.Length, so which point a monster uses follows purely from its position in the list. To make a certain monster come from a certain point, a designer has to count positions and reorder the list, and then the order in time changes as well.

Take a wave with three spawn points, four grunts at an interval of 1, and two worms that ought to come from point 2, the first 3 seconds in and the second 5 seconds later. Under the present lines the nearest thing is a list of six with a one second gap. A worm placed fourth has index 3, and 3 % 3 sends it to point 0. The next entry comes one second later, not five. No arrangement gives the intended wave.

So I want the wave to hold several lines of monsters that run at the same time. I keep monsters and spawnInterval on Wave exactly where they are, since the level scenes and the tests fill them in, and add an array of groups beside them. A group has its own monsters, spawnInterval, startDelay and a list of point numbers. An empty list of points means all of them in turn, which is what the main list does now.

The alternative that the code suggests is to add parallel arrays to Wave, one delay and one point per monster. That would keep one counter, but every wave would need bookkeeping for each entry, and the arrays would slip out of step whenever someone inserts a monster. Overlapping waves would be another way, but current, the started and completed messages and the wait between waves all assume one wave under way at a time.

At run time I treat the main list as just the first stream and the groups as the following ones. Each Stream knows its group, its own timer and how many are out. The spawning branch of Update then asks each stream whether its time has come, and announces the wave as spawned only when all of them are out. With no groups there is one stream with a start delay of zero, and it steps through the same comparisons as spawnTimer and spawned do today, at most one monster per frame.

The network message needs care. RPCWaveSpawn carries the wave, an index, the point, the position and the view id. I would rather not change that set of arguments, so I number the monsters through the whole wave: the main list first, then each group in order. Each stream remembers the number of its first monster. In the example the grunts are 0 to 3 and the worms 4 and 5. For a wave without groups the index means exactly what it means now.

The receiving side has to turn the number back into a stream. StreamOf walks from the last stream down to the first one whose starting number is not above the index. For index 5 with starts 0 and 4 it lands on the worms, and Passed sets their count to 5 - 4 + 1, which is 2. An empty stream shares its starting number with the next one, and walking from the end picks the later, non-empty one, so empty parties do no harm.

With the new lines the example wave plays as intended once the spawn points are up. The grunts take points 0, 1, 2 and 0 at roughly 0, 1, 2 and 3 seconds. The first worm comes at about 3 seconds and the second at about 8, both from point 2. The wave is announced as spawned after the second worm, not after the last grunt.

A change of master is where start delays would go wrong if I only copied the present scheme. Update returns early on anyone who is not the master, so the clock there stays at whatever RPCWaveStarted put into it. Today that costs little: in a later wave the new master simply sends the next monster at once. With a group due 30 seconds into the wave, though, a master leaving at 20 seconds would make the group wait another 30. I therefore let the stream timers run on every player and move the master check below that, and a received spawn sets the timer back just as the master's own spawn does. The new master then has 10 seconds left. It also means that an ordinary wave keeps its interval across the change, where now it jumps ahead, or waits emergeTime again if it is the first wave. The clocks on the other players stop with their own isSpawning, which the stage scripts probably set on every player; that is worth checking. Someone who joins in the middle of a wave still starts its clocks afresh, which matters only if that player later becomes master.

RPCWaveSpawn also sets current today, so it does not depend on RPCWaveStarted having arrived for that wave. I keep that: if the wave differs or no streams exist yet, it prepares them before it looks up the index. Without it, a player who missed the start would look the number up in the wrong wave or in nothing at all.

The first wave holds its monsters back by emergeTime while the points rise. That has to apply to every stream, so I add it to each timer instead of assigning it. The main list gets 0 + emergeTime as before, and a group with a delay of 3 comes 3 seconds after the points are up. The delay thus keeps its meaning in every wave, relative to the moment the main list begins.

A few inputs need a decision. A group may name a point that does not exist; PointFor gives -1 for that, and the monster comes from the generator itself, as already happens when there are no points. An empty monster slot still uses up its turn and spawns nothing. A wave may consist of groups alone, so the monsters array on Wave starts out empty rather than null when it is built in code. Groups that name no points each begin their round at point 0, so a designer who wants parties apart should name the points.

Tests should pin down both sides. A wave with only monsters and an interval of 0.5 must give the same spawns at the same times as now, including with an empty spawnPoints array. A wave with a group must keep each party's pace, delay and points, and must not be announced as spawned while one party still has monsters to come. Feeding RPCWaveSpawn the index 5 of the example and then making that player master should leave the four grunts to come and no further worm.

@@ -18,9 +18,20 @@
 	[System.Serializable]
 	public class Wave
 	{
-		public GameObject[] monsters;		//what comes, in order
+		public GameObject[] monsters = new GameObject[0];	//what comes, in order
 		public float delay = 20f;			//the wait before this wave, once the last one is cleared
 		public float spawnInterval = 1f;	//seconds between monsters
+		public Group[] groups;				//more monsters, that come alongside these
+	}
+
+	//a party within a wave, with its own pace and its own way in
+	[System.Serializable]
+	public class Group
+	{
+		public GameObject[] monsters = new GameObject[0];	//what comes, in order
+		public float startDelay = 0f;		//seconds into the wave before the first one
+		public float spawnInterval = 1f;	//seconds between monsters
+		public int[] points;				//numbers of the spawn points they use in turn, all of them if empty
 	}
 
 	public Wave[] waves;
@@ -34,13 +45,33 @@
 	public bool isSpawning = true;
 
 	int current = 0;		//the wave under way (1 is the first), 0 before the first
-	int spawned = 0;		//monsters of the current wave out so far
+	Stream[] streams;		//the current wave's own monsters, then its groups
 	bool waveRunning = false;
 	bool allSpawned = false;
 	bool finished = false;
 	bool emerged = false;
 	float waitLeft;
-	float spawnTimer;
+
+	//how far a group of the current wave has come
+	class Stream
+	{
+		public Group group;
+		public int first;			//the number of its first monster, counted through the whole wave
+		public int spawned = 0;		//its monsters out so far
+		public float timer;			//seconds until its next monster
+
+		public bool AllOut()
+		{
+			return spawned >= group.monsters.Length;
+		}
+
+		//the wave's monster with this number has had its turn
+		public void Passed(int index)
+		{
+			spawned = index - first + 1;
+			timer = group.spawnInterval;
+		}
+	}
 
 	PhotonView photonView;
 
@@ -65,11 +96,24 @@
 
 	void Update()
 	{
-		if (finished || waves == null || waves.Length == 0 || !NetworkManager.isMaster)
+		if (finished || waves == null || waves.Length == 0)
 		{
 			return;
 		}
 		if (Level.instance && Level.instance.Ended())
+		{
+			return;
+		}
+
+		//the clocks run for every player, so that a new master carries on in time
+		if (waveRunning && !allSpawned && isSpawning)
+		{
+			foreach (Stream stream in streams)
+			{
+				stream.timer -= Time.deltaTime;
+			}
+		}
+		if (!NetworkManager.isMaster)
 		{
 			return;
 		}
@@ -94,14 +138,16 @@
 			{
 				return;
 			}
-			spawnTimer -= Time.deltaTime;
-			Wave wave = waves[current - 1];
-			if (spawnTimer <= 0 && spawned < wave.monsters.Length)
-			{
-				SpawnNext(wave);
-				spawnTimer = wave.spawnInterval;
-			}
-			if (spawned >= wave.monsters.Length)
+			bool allOut = true;
+			foreach (Stream stream in streams)
+			{
+				if (stream.timer <= 0 && !stream.AllOut())
+				{
+					SpawnNext(stream);
+				}
+				allOut = allOut && stream.AllOut();
+			}
+			if (allOut)
 			{
 				Send("RPCWaveSpawned");
 				RPCWaveSpawned();
@@ -116,18 +162,56 @@
 		}
 	}
 
-	void SpawnNext(Wave wave)
-	{
-		int index = spawned;
-		spawned++;
-		GameObject prefab = wave.monsters[index];
+	//sets up the current wave; its monsters are numbered through, its own first and then group by group
+	void PrepareStreams()
+	{
+		Wave wave = waves[current - 1];
+		int groupCount = wave.groups != null ? wave.groups.Length : 0;
+		streams = new Stream[groupCount + 1];
+		int first = 0;
+		for (int i = 0; i <= groupCount; i++)
+		{
+			Group group = i > 0 ? wave.groups[i - 1] : new Group { monsters = wave.monsters, spawnInterval = wave.spawnInterval };
+			streams[i] = new Stream { group = group, first = first, timer = group.startDelay };
+			first += group.monsters.Length;
+		}
+	}
+
+	//the stream that the wave's monster with this number belongs to
+	Stream StreamOf(int index)
+	{
+		int i = streams.Length - 1;
+		while (i > 0 && index < streams[i].first)
+		{
+			i--;
+		}
+		return streams[i];
+	}
+
+	//the points take turns, only the group's own if it names any; -1 is no point
+	int PointFor(Group group, int turn)
+	{
+		if (group.points == null || group.points.Length == 0)
+		{
+			return spawnPoints.Length > 0 ? turn % spawnPoints.Length : -1;
+		}
+		int point = group.points[turn % group.points.Length];
+		return point >= 0 && point < spawnPoints.Length ? point : -1;
+	}
+
+	void SpawnNext(Stream stream)
+	{
+		int turn = stream.spawned;
+		int index = stream.first + turn;
+		stream.Passed(index);
+		GameObject prefab = stream.group.monsters[turn];
 		if (!prefab)
 		{
 			return;
 		}
 
-		//the points take turns; without points the monsters come from here
-		int point = spawnPoints.Length > 0 ? index % spawnPoints.Length : -1;
+		//without a point the monsters come from here
+		int point = PointFor(stream.group, turn);
 		Transform t = point >= 0 && spawnPoints[point] ? spawnPoints[point].transform : transform;
 		Vector3 offset = Tools.OnUnitCircle();
 		Vector3 pos = t.position + offset * spawnRadius * Random.value;
@@ -141,7 +225,7 @@
 			}
 		}
 
-		GameObject ob = Spawn(current, index, point, pos, null);
+		GameObject ob = Spawn(prefab, point, pos, null);
 		if (NetworkManager.connected)
 		{
 			PhotonView pv = ob.GetComponent<PhotonView>();
@@ -156,16 +240,21 @@
 	void RPCWaveSpawn(int wave, int index, int point, Vector3 pos, PhotonViewID viewID)
 	{
 		//kept in step, so that a new master carries on where the old one was
-		current = wave;
-		spawned = index + 1;
-		Spawn(wave, index, point, pos, viewID);
+		if (streams == null || current != wave)
+		{
+			current = wave;
+			PrepareStreams();
+		}
+		Stream stream = StreamOf(index);
+		stream.Passed(index);
+		Spawn(stream.group.monsters[index - stream.first], point, pos, viewID);
 	}
 
 	//a wave's monster comes out of its spawn point
-	GameObject Spawn(int wave, int index, int point, Vector3 pos, PhotonViewID viewID)
+	GameObject Spawn(GameObject prefab, int point, Vector3 pos, PhotonViewID viewID)
 	{
 		WaveSpawnPointMonster p = point >= 0 ? spawnPoints[point] : null;
-		GameObject ob = RecycleManager.instance.InstantiateGameObject(waves[wave - 1].monsters[index], pos, p ? p.transform.rotation : transform.rotation, viewID);
+		GameObject ob = RecycleManager.instance.InstantiateGameObject(prefab, pos, p ? p.transform.rotation : transform.rotation, viewID);
 		if (p)
 		{
 			p.Spawning();
@@ -190,16 +279,18 @@
 	void RPCWaveStarted(int wave)
 	{
 		current = wave;
-		spawned = 0;
 		waveRunning = true;
 		allSpawned = false;
-		spawnTimer = 0;
+		PrepareStreams();
 
 		//the spawn points come up for the first wave, and the monsters wait for them
 		if (!emerged)
 		{
 			emerged = true;
-			spawnTimer = emergeTime;
+			foreach (Stream stream in streams)
+			{
+				stream.timer += emergeTime;
+			}
 			foreach (WaveSpawnPointMonster p in spawnPoints)
 			{
 				if (p) p.Emerge();
